An intermediate disconnector is hard to spot in most drawing styles. The cylinder and red/green knife styles mark the intermediate position in yellow. The plain knife, knife-with-circle, knife-with-two-circles and Raldeza styles draw the same diagonal in the element's ordinary colour, so on a busy scheme it looks much like a normal blade. Operators need an opt-in way to get the yellow intermediate diagonal in those styles too. Bars and every other state must stay as they are, and schemes that don't opt in must look exactly as they do today.

Every painter in this class handles the intermediate status, but they don't agree on how it looks. PaintCylinder fills the capsule with ColorYellow. PaintKnifeRedGreen sets paint.Color to ColorYellow before drawing the diagonal from (-6,6) to (6,-6). PaintDefaultStyle, PaintKnifeCircleStyle and PaintKnifeTwoCirclesStyle draw that diagonal with a paint whose colour is the element Color. PaintRaldeza uses whatever colour it chose up front, which its own comment says stays the element Color for an intermediate status. The comment on the colour constants states the split directly: yellow marks intermediate only in the cylinder and KnifeRedGreen styles.

In the four knife-shaped styles, the only difference between intermediate and a normal blade is the angle of one line. Take an element Color of white with RotateAngle 0. On, the default style draws a white vertical line from (0,-6) to (0,6). Intermediate draws a white diagonal from (-6,6) to (6,-6). On a small symbol 12 wide and 16 high, that is easy to miss. The red/green style already shows the intent: yellow for a position that is neither on nor off.

I don't want to change what existing schemes look like. A scheme configured for the plain knife style has been drawing white diagonals all along, and a different colour appearing on the next repaint would surprise people. So the highlight must be opt-in, off by default. The style itself comes from Scene.SchemeSettings through a SettingsSchemeDisconnectorStyle value that is defined elsewhere and is probably persisted. I won't add a new enum member or touch the settings format. A boolean property on the element, next to IsOnByDefault, is the smallest thing that fits. IsOnByDefault is already a per-element switch that feeds into painting, so a second one sits naturally beside it.

The other option the code suggests is a new style number, for example a yellow-intermediate variant of each knife style. That would double the style list, need changes to the enum and settings, and still not cover Raldeza cleanly. A flag that works across styles is more honest: it changes one aspect of one state and leaves the style choice alone.

The diagonal itself is written out five times. Each copy does Save, RotateDegrees(-RotateAngle), DrawLine(-6, 6, 6, -6, paint), Restore. Only the default style carries the comment explaining why Save/Restore is there. If I add a colour decision to that, I'd rather do it once. I'll move the diagonal into one private helper. It takes the canvas, the paint and whether to highlight. It remembers the paint's current colour, switches to ColorYellow when asked, draws the counter-rotated diagonal between Save and Restore, and then puts the original colour back. The explanatory comment moves into the helper, so the default style keeps its meaning.

Restoring the colour matters for the styles where paint is still in use after the branch. Today only one thing after the intermediate branch draws with paint: the following DrawDeviceMarks calls take no paint argument, but the knife-circle style draws its bottom bar through DrawBottomConnectWhenOn(paint) after the diagonal. That last one is the case to watch. In PaintKnifeCircleStyle the intermediate branch draws the diagonal and then the bottom bar with the same paint. If the helper left the paint yellow, the bottom bar would turn yellow too when highlighting, and the task says the bars keep their colour. Putting the colour back before returning keeps the bottom bar in the element Color.

Each call site then passes IsIntermediateHighlighted, except PaintKnifeRedGreen. That style always draws its intermediate diagonal in yellow, so it passes true unconditionally and ignores the flag. Its appearance is unchanged: the diagonal is yellow with or without the switch. One small difference is that its paint no longer stays yellow after the branch. Nothing after the branch in that method draws with paint, so nothing visible changes. PaintCylinder doesn't draw a diagonal at all; its yellow fill stays as it is and the flag doesn't affect it. I'll say that in the property's documentation so nobody expects the cylinder styles to react.

In Raldeza the whole symbol normally takes one colour, chosen before drawing. With the flag set, an intermediate Raldeza disconnector gets bars and stubs in the element Color (as today, per its precedence comment) and a yellow diagonal. That breaks the single-colour look, but it is exactly what the operator opts into. If an intermediate status also reported IsOn, the up-front colour would be red. The diagonal would still come out yellow with the flag and red without it, because the helper only overrides the colour when highlighting. I'm not changing Raldeza's precedence at all.

Concretely, with the flag off nothing differs from today. The default style with Color white, RotateAngle 0 and an intermediate status draws white bars at y = ±8 and a white diagonal through (0,0). With the flag on, the same element draws white bars and a yellow diagonal through (0,0). An on status is unaffected either way: a white vertical line from (0,-6) to (0,6). For the knife-circle style in the intermediate state, the flag makes the diagonal yellow while the bar at y = 8 stays white.

Precedence is not touched. Unreliable still hides intermediate in every style, so an unreliable element never shows the yellow diagonal, flag or not. Malfunction is still checked after intermediate, as before. RotateAngle handling is the same because the helper does exactly the same Save, counter-rotation and Restore as the five copies did.

Other elements build inner Disconnector instances and paint them through PaintCertainStyle. DrawoutDisconnector copies Scene, Color, IsOnByDefault, RotateAngle and friends onto its inner disconnector, and LoadBreaker and Separator do something similar. None of them knows the new property, so their inner disconnectors keep today's look. Everything they pass still compiles and behaves the same. If drawout disconnectors should also honour the switch, that probably needs a follow-up in those elements to copy the property across, but that belongs outside this class.

The colour constants' comment becomes wrong once the flag exists, so I'll update it. Yellow then marks intermediate in the cylinder and KnifeRedGreen styles always, and in the other knife styles and Raldeza when highlighting is switched on. Only the KnifeRedGreen summary mentions the intermediate colour, and that style always draws it yellow, so the summaries stay accurate.

A test should render each style into a small bitmap with RotateAngle 0 and an intermediate status, once with the flag off and once on. With the flag off, the pixel at the centre must be the element Color for the default, knife-circle, knife-two-circles and Raldeza styles. With the flag on, it must be yellow. For the knife-circle style, a pixel on the bottom bar at (0,8) must stay the element Color with the flag on. KnifeRedGreen must produce identical bitmaps either way, and so must both cylinder styles. An on or off status must also produce identical bitmaps with and without the flag in every style.

@@ -18,7 +18,8 @@
     /// <summary>
     /// The cylinder style fills green when off and red when on, and Raldeza likewise colours on red
     /// and off green. KnifeRedGreen shows green when on and red when off. Yellow marks the
-    /// intermediate state in the cylinder and KnifeRedGreen styles.
+    /// intermediate state in the cylinder and KnifeRedGreen styles always, and in the other
+    /// knife styles and Raldeza when IsIntermediateHighlighted is set.
     /// </summary>
     private static readonly SKColor ColorGreen = new(0, 255, 0);
     private static readonly SKColor ColorRed = new(255, 0, 0);
@@ -49,6 +50,38 @@
     /// DrawoutDisconnector.
     /// </summary>
     public bool IsOnByDefault { get; set; }
+
+    /// <summary>
+    /// When set, the plain knife, knife-with-circle, knife-with-two-circles and Raldeza styles
+    /// draw the intermediate diagonal in yellow, as KnifeRedGreen always does. The bars and all
+    /// other states keep their usual colours. The cylinder styles already fill yellow for the
+    /// intermediate state and are not affected. Off by default, so existing schemes look the
+    /// same.
+    /// </summary>
+    public bool IsIntermediateHighlighted { get; set; }
+
+    /// <summary>
+    /// Draws the intermediate diagonal from (-6,6) to (6,-6). In yellow when highlight is true,
+    /// otherwise in the current paint colour. The paint colour is put back afterwards, so
+    /// anything the caller draws with paint later keeps its own colour.
+    /// </summary>
+    private void DrawIntermediateDiagonal(SKCanvas canvas, SKPaint paint, bool highlight)
+    {
+        var previousColor = paint.Color;
+        if (highlight)
+        {
+            paint.Color = ColorYellow;
+        }
+
+        // Save/Restore confine the -RotateAngle counter-rotation to this diagonal, so the
+        // device marks drawn afterwards use the normal transform.
+        canvas.Save();
+        canvas.RotateDegrees(-RotateAngle);
+        canvas.DrawLine(-6, 6, 6, -6, paint);
+        canvas.Restore();
+
+        paint.Color = previousColor;
+    }
 
 
     /// <summary>
@@ -125,12 +158,7 @@
         }
         else if (deviceStatus.IsIntermediate)
         {
-            // Save/Restore confine the -RotateAngle counter-rotation to this diagonal, so the
-            // device marks drawn afterwards use the normal transform.
-            canvas.Save();
-            canvas.RotateDegrees(-RotateAngle);
-            canvas.DrawLine(-6, 6, 6, -6, paint);
-            canvas.Restore();
+            DrawIntermediateDiagonal(canvas, paint, IsIntermediateHighlighted);
         }
         else if (deviceStatus.IsMalfunction)
         {
@@ -179,10 +207,9 @@
         }
         else if (deviceStatus.IsIntermediate)
         {
-            canvas.Save();
-            canvas.RotateDegrees(-RotateAngle);
-            canvas.DrawLine(-6, 6, 6, -6, paint);
-            canvas.Restore();
+            // The diagonal helper restores the paint colour, so the bottom bar keeps the
+            // element Color even when the diagonal is highlighted.
+            DrawIntermediateDiagonal(canvas, paint, IsIntermediateHighlighted);
             DrawBottomConnectWhenOn(paint);
         }
         else if (deviceStatus.IsMalfunction)
@@ -229,10 +256,7 @@
         }
         else if (deviceStatus.IsIntermediate)
         {
-            canvas.Save();
-            canvas.RotateDegrees(-RotateAngle);
-            canvas.DrawLine(-6, 6, 6, -6, paint);
-            canvas.Restore();
+            DrawIntermediateDiagonal(canvas, paint, IsIntermediateHighlighted);
         }
         else if (deviceStatus.IsMalfunction)
         {
@@ -361,10 +385,9 @@
         }
         else if (deviceStatus.IsIntermediate)
         {
-            canvas.Save();
-            canvas.RotateDegrees(-RotateAngle);
-            canvas.DrawLine(-6, 6, 6, -6, paint);
-            canvas.Restore();
+            // With highlighting on, only the diagonal turns yellow; the bars and stubs keep the
+            // colour chosen above.
+            DrawIntermediateDiagonal(canvas, paint, IsIntermediateHighlighted);
         }
         else if (deviceStatus.IsMalfunction)
         {
@@ -407,11 +430,8 @@
         }
         else if (deviceStatus.IsIntermediate)
         {
-            paint.Color = ColorYellow;
-            canvas.Save();
-            canvas.RotateDegrees(-RotateAngle);
-            canvas.DrawLine(-6, 6, 6, -6, paint);
-            canvas.Restore();
+            // This style always highlights the intermediate diagonal, whatever the setting.
+            DrawIntermediateDiagonal(canvas, paint, true);
         }
         else if (deviceStatus.IsMalfunction)
         {
